The dialog for adding an event handler lets the user press OK in states that cannot lead to a handler: when no event is left to choose, when the function name is empty, or when the name could not be a function name at all. It also throws away a name the user has typed as soon as another event is picked. OK should only be available when the input is usable, the dialog should say what is wrong otherwise, and a typed name should survive a change of event. A function name the event already has must stay acceptable as it is.

The dialog has an OK button with a fixed DialogResult of OK and makes it the AcceptButton, and nothing ever turns it off. Whatever state the boxes are in, a click or the Enter key closes the dialog as a success. The caller then takes what it finds. The comment beside the selection code already admits the worst state: when every target event is handled, the list is empty, nothing is selected, SelectedEvent stays null and the function box stays empty. The user can still confirm that.

That state does harm outside the dialog. SysEventsConfigWindow casts SelectedEvent to ICloneable and calls Clone on it, so a null event ends in a NullReferenceException there, not in a message the user can act on. It then puts FunctionName into the cloned event, so a blank or malformed name goes straight into the configuration. I could guard the caller, but the dialog is where the user can still correct the input, so it is the right place to hold it back.

The second weakness is the selection handler. On each change of selection it assigns the function box stFunction or, when that is null, "On" plus the event name. It never looks at what is in the box. Suppose the events Start and Stop are offered. The dialog opens with OnStart, the user types HandleStart and then notices that Stop was meant. Under the present lines the box becomes OnStop and the typed name is gone. With the new lines the box keeps HandleStart, because the text differs from the last proposal. If the user had typed nothing, the box would still go from OnStart to OnStop.

To tell the two cases apart I remember the last proposal in _proposedName and compare the box with it. An alternative is a flag set in TextChanged, but that event also fires when the dialog fills the box itself, so the flag would need a second flag to suppress it. Comparing text has no such trouble, and it behaves sensibly when the user types the proposal back: the box counts as untouched again. A cleared box also counts as untouched, so choosing another event fills it with a fresh proposal. A name assigned by code through FunctionName is treated like a typed one, which a caller might notice if it assigns first and selects afterwards.

For the checks I want one method, UpdateInputState, that looks at the whole input and decides both the text of the message line and whether OK is enabled. Checking in a click handler and opening a message box would also work, but then the dialog has to cancel its own closing, and the user learns of the problem only after pressing. A line above the buttons that follows the typing is quieter and explains why OK is grey. Enter needs no separate treatment, since a disabled accept button does not react to it, and Cancel stays available in every state.

The order of the checks matters. A missing event comes first, since no name can help then, and the line says that there is no event left to handle. An empty name comes next, which also makes it safe to look at the first character afterwards. Last comes the form of the name: letters, digits and underscores, with no digit at the start. Under the present lines a name such as 1st run can be confirmed; under the new ones it fails on both the leading digit and the blank, and OK stays off until it is corrected to something like FirstRun.

I keep that rule deliberately lenient. It does not know reserved words, and it accepts any letter that the platform regards as one, because the exact rules probably depend on the language and the compiler settings. The aim is to catch what is certainly wrong, not to repeat the compiler. One thing still has to be checked: if some target has event names with blanks or dots, the proposal itself fails the rule, and the user then sees the message at once and has to adjust the name.

When the dialog is opened for an event that already carries a function name, that name arrives as stFunction. It could be qualified with a dot, and such a name may well be legitimate in the configuration. Refusing it would break a path that works today, so I store it in _existingName and exempt it from the form check for as long as it is unchanged. I trim the stored copy because FunctionName, which I compare it with, probably returns trimmed text. An existing name that is empty gets no exemption and has to be filled in.

The timing inside the constructor needs care. Both handlers are attached before the first item is selected, so a normal opening computes the state as it goes. With an empty list neither event fires, and OK would stay at its default of enabled, which is exactly the case I most want to stop. So the constructor calls UpdateInputState once more after the controls are added. The message needs room of its own, so the buttons move from 130 to 160 and the height grows from 200 to 230; the boxes keep their places.

A test should pin down the empty event list with OK disabled, the switch from OnStart to OnStop with an untouched box, and HandleStart surviving the same switch. It should also cover 1st run being refused, a cleared box receiving a new proposal, and an existing dotted name being accepted unchanged but refused once it is altered to another dotted name. SelectedEvent, Factory and AddToApplication keep their names and types, so the callers compile as before, and for usable input they receive the chosen event and the name in the box.

@@ -5,7 +5,8 @@
  * one. The first offers only the target events that the window's event model does not already
  * hold, compared with IsEqualEvent. The second offers just one event and pre-fills its existing
  * function name. After OK the caller reads SelectedEvent, FunctionName, Factory and
- * AddToApplication.
+ * AddToApplication. OK is enabled only while an event is selected and the function name is
+ * usable; otherwise a line above the buttons says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly TextBox _function = new TextBox { Left = 120, Top = 40, Width = 250 };
         private readonly ComboBox _languages = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 70, Width = 250, DisplayMember = "Name" };
         private readonly CheckBox _toApplication = new CheckBox { Left = 120, Top = 100, Width = 250, Text = "Add to the application", Checked = true };
+        private readonly Label _problem = new Label { Left = 10, Top = 130, Width = 360 };
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 210, Top = 160 };
+        // The name the event had when the dialog was opened, or null when there was none.
+        private readonly string _existingName;
+        // The last name the dialog filled in by itself; any other text in the box is the user's.
+        private string _proposedName;
 
         /// <summary>Offers the target's events that the configuration does not handle yet.</summary>
         public AddEventDialog(ICollection<ISysEvent> targetEvents, SysEventsConfigWindow window)
@@ -45,15 +52,19 @@
         {
             Text = "Add Event Handler";
             Width = 400;
-            Height = 200;
+            Height = 230;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             _events.DisplayMember = "Eventname";
             _events.Items.AddRange(events.ToArray());
-            // Runs on every change of selection. If stFunction is null it proposes "On" plus the
-            // event name, so an event named Start gives OnStart; a given stFunction is kept
-            // whatever is chosen. The handler is attached before SelectedIndex is set, so
-            // selecting the first item already fills the text box.
-            _events.SelectedIndexChanged += (s, e) => _function.Text = stFunction ?? "On" + SelectedEvent?.Eventname;
+            _existingName = stFunction?.Trim();
+            // Runs on every change of selection. The handler is attached before SelectedIndex is
+            // set, so selecting the first item already fills the text box.
+            _events.SelectedIndexChanged += (s, e) =>
+            {
+                ProposeFunctionName(stFunction);
+                UpdateInputState();
+            };
+            _function.TextChanged += (s, e) => UpdateInputState();
             // When every target event is already handled the list is empty, nothing gets selected,
             // SelectedEvent stays null and the function box stays empty.
             if (_events.Items.Count > 0)
@@ -63,12 +74,14 @@
             _languages.Items.AddRange(APEnvironment.CreateImplementationObjectFactories().ToArray());
             if (_languages.Items.Count > 0)
                 _languages.SelectedIndex = 0;
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 210, Top = 130 };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 295, Top = 130 };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 295, Top = 160 };
             Controls.AddRange(new Control[] { new Label { Text = "Event:", Left = 10, Top = 13 }, _events, new Label { Text = "Function call:", Left = 10, Top = 43 }, _function,
-                new Label { Text = "Language:", Left = 10, Top = 73 }, _languages, _toApplication, ok, cancel });
-            // Enter and Esc close the dialog through the buttons' DialogResult values.
-            AcceptButton = ok;
+                new Label { Text = "Language:", Left = 10, Top = 73 }, _languages, _toApplication, _problem, _ok, cancel });
+            // With an empty event list neither handler above has run yet.
+            UpdateInputState();
+            // Enter and Esc close the dialog through the buttons' DialogResult values; Enter does
+            // nothing while OK is disabled.
+            AcceptButton = _ok;
             CancelButton = cancel;
         }
 
@@ -87,5 +100,31 @@
         public IImplementationObjectFactory Factory => _languages.SelectedItem as IImplementationObjectFactory;
 
         public bool AddToApplication => _toApplication.Checked;
+
+        /// <summary>Fills in stFunction or, if that is null, "On" plus the event name, so an event
+        /// named Start gives OnStart. A name typed by the user or set by the caller is kept.</summary>
+        private void ProposeFunctionName(string stFunction)
+        {
+            if (FunctionName.Length > 0 && _function.Text != _proposedName)
+                return;
+            _proposedName = stFunction ?? "On" + SelectedEvent?.Eventname;
+            _function.Text = _proposedName;
+        }
+
+        /// <summary>Shows what is wrong with the input, if anything, and enables OK accordingly.
+        /// The name the event already had is accepted as it stands.</summary>
+        private void UpdateInputState()
+        {
+            string stName = FunctionName;
+            string stProblem = null;
+            if (SelectedEvent == null)
+                stProblem = "There is no event left to handle.";
+            else if (stName.Length == 0)
+                stProblem = "Enter the name of the function to call.";
+            else if (stName != _existingName && (char.IsDigit(stName[0]) || !stName.All(c => char.IsLetterOrDigit(c) || c == '_')))
+                stProblem = "Use only letters, digits and _, and do not start with a digit.";
+            _problem.Text = stProblem;
+            _ok.Enabled = stProblem == null;
+        }
     }
 }
